Screens need to know when they are the active one. Today the manager can mark a screen as on top or covered, but the screen only stores the value, so one that should pause under a popup has to compare flags itself every frame.

A screen should be told once when it becomes open and on top, and once when that ends, whether by being covered, closed or disposed, and get a per-frame update in between. Other code should be able to read this condition. A screen that has begun closing must not become active again unless it is reopened from IN. Existing screens keep working unchanged.

The screen has two independent facts about itself: `_state`, which drives the lifecycle, and `_isOnTop`, which is written through the `isOnTop` property. The first has hooks and per-state updates. The second has nothing: the setter is a plain assignment, so a screen that is covered by a popup and later uncovered gets no signal at either moment.

What a screen usually wants to know is neither fact alone. A screen that is on top but still in IN is not ready to run, and a screen that is OPEN but covered should probably hold its timers. The useful condition is the conjunction, and I call it focus: the state is OPEN and the screen is on top. Without support in the base, each subclass that cares has to keep its own previous value and compare it every frame.

I add two hooks, `_onFocusGained` and `_onFocusLost`, plus `_updateFocused`, which runs each frame while focus is held. They are empty virtual methods, in the manner of `_updateClose`. A read-only `hasFocus` property lets outside code ask the same question. One private method, `_refreshFocus`, computes the condition, compares it with the stored `_hasFocus`, and calls a hook only on a difference.

I consider simply adding a hook inside the `isOnTop` setter. That would be smaller, but it answers the wrong question: a screen put on top while still opening would be told too early, and one that closes while on top would be told nothing. Every subclass would then have to combine the hook with `_state` again. Putting the combination in one method, called from every place where either input changes, avoids that.

Take a screen in OPEN with `_isOnTop` true, and assign `isOnTop = false`. Under the present lines the field becomes false and that is all. Under the new lines the setter stores false and calls `_refreshFocus`, the condition goes from true to false, `_hasFocus` becomes false and `_onFocusLost` runs once. Assigning false a second time finds no difference and calls nothing. Assigning true again gives one `_onFocusGained`.

Order inside `_setState` matters. When a screen enters OPEN, `_onScreenOpen` should finish its setup before the screen is told that it has focus, so that transition refreshes after the switch. When it leaves OPEN, the loss should come before `_closeScreen`, because closing may tear down or animate the things that the focus code touches. So any state other than OPEN also refreshes ahead of the switch, where the condition can only be false and nothing can be gained.

Transitions can nest, since a hook called from the switch may itself set another state. If `_onScreenOpen` immediately sets CLOSE, the inner call runs `_closeScreen`, and the outer call then refreshes with `_state` at CLOSE, so no focus is announced. `_refreshFocus` also stores the new value before calling the hook, so a hook that changes `isOnTop` or the state sees a consistent `_hasFocus` and cannot trigger itself again.

There is a less obvious case around closing. `_setState` rejects only a repeat of the current state, so OPEN after CLOSE is accepted. The screen manager sets `s.state = SCREEN_STATE.CLOSE` on the open screens whose id differs from the one it was given, and one of those could still be in IN. An opening animation that finishes later probably then moves the screen to OPEN during its close. With the bare conjunction, a screen on its way out would gain focus.

To stop that, `_refreshFocus` sets `_focusLocked` when it sees CLOSE and clears it when it sees IN. For the sequence IN, CLOSE, OPEN with `_isOnTop` true, the condition without the lock would be true at the end; with it, the condition is false and no hook runs. I leave the state change itself accepted, since refusing it would alter the lifecycle that subclasses already have, and this work is only about focus. Clearing on IN keeps a deliberate reopening usable.

Disposal is the other way in which focus can end. A screen may be disposed while it is OPEN and on top, without passing through CLOSE, and a screen that paused music or claimed something on gaining focus would then never give it back. `dispose` therefore sets the lock and refreshes before the tweener is disposed, so `_onFocusLost` still has a live `_tween`. A subclass that does its own clean-up ahead of `base.dispose()` receives the hook after that clean-up, which is worth remembering when writing one.

Both `_state` and `_isOnTop` are protected, so a subclass can assign them directly and bypass the setter and `_setState`. For that reason `update` refreshes as well, right after the per-state switch. A direct write is then noticed on the next pass at the latest. The same spot calls `_updateFocused` if focus is held, so a screen that closes itself in its OPEN update does not get a focused update in that frame.

The setter of `isOnTop` now can run screen code, which it never did before. If the manager assigns it while walking its list of screens, a focus hook that adds or removes screens on the spot could disturb that walk. That is the same risk that setting `state` to CLOSE in its loop already carries through the close hook, so I accept it. Calling the hooks late, from `update` only, would hide the risk at the price of reporting a cover a frame after it happens.

For existing screens the effect should be nil: the new hooks are empty, and the existing hooks and per-state updates are called under the same conditions and in the same order relative to one another. The one thing still to check is whether a subclass already declares a member with one of the new names. That would compile with a hiding warning and would simply not be called by the base, but it would be confusing, so such a member should be renamed or turned into an override.

A test should use a small subclass that records its calls. It should pin down that focus arrives after `_onScreenOpen` and leaves before `_closeScreen`, that repeated assignments of the same `isOnTop` value add no calls, and that `_updateFocused` stops as soon as the screen is covered. It should also run IN, CLOSE, OPEN while on top and expect no gain, and dispose a focused screen and expect exactly one loss.

@@ -4,6 +4,9 @@
 /// Screen element with an IN, OPEN, CLOSE lifecycle. Each state change calls its hook once, and
 /// update calls the per-state update every frame. _doDelete tells the manager to dispose the
 /// screen.
+///
+/// A screen also has focus while it is OPEN and on top. Gaining and losing focus each call a hook
+/// once, so a covered screen can pause itself and carry on when it is uncovered.
 /// </summary>
 public class ScreenBase : Element
 {
@@ -12,6 +15,11 @@
     protected SCREEN_STATE _state;
     protected bool _isOnTop;
 
+    // Maintained by _refreshFocus, which calls the focus hooks in pairs. The lock keeps a screen
+    // that is closing or disposed from gaining focus again.
+    bool _hasFocus;
+    bool _focusLocked;
+
     // -----------------------------------------------------
 
     /// <summary>
@@ -40,6 +48,11 @@
     public override void dispose()
     {
         RalnoTec.instance.input.inputEvent -= _onEventInput;
+
+        // A screen can be disposed without passing through CLOSE. It still has to hear that its
+        // focus is gone, and it hears it while the tweener is alive.
+        _focusLocked = true;
+        _refreshFocus();
 
         // Unlike ButtonBase, a screen owns its tweener and disposes it here.
         _tween.dispose();
@@ -65,7 +78,23 @@
 
     public SCREEN_STATE state                { get { return _state; } set { _setState(value); } }
 
-    public bool isOnTop                      { get { return _isOnTop; } set { _isOnTop = value; } }
+    /// <summary>
+    /// Whether this is the topmost screen. Setting it may call a focus hook right away.
+    /// </summary>
+    public bool isOnTop
+    {
+        get { return _isOnTop; }
+        set
+        {
+            _isOnTop = value;
+            _refreshFocus();
+        }
+    }
+
+    /// <summary>
+    /// True while the screen is OPEN and on top, and has not started closing.
+    /// </summary>
+    public bool hasFocus                     { get { return _hasFocus; } }
 
     // -----------------------------------------------------
 
@@ -110,6 +139,23 @@
     /// Updates, during CLOSE state
     /// </summary>
     protected virtual void _updateClose(float dt) { }
+
+    /// <summary>
+    /// Called once when the screen becomes both OPEN and on top. When the screen has just opened,
+    /// this comes after _onScreenOpen();
+    /// </summary>
+    protected virtual void _onFocusGained() { }
+
+    /// <summary>
+    /// Called once when a focused screen is covered, closed or disposed. When the screen is
+    /// closing, this comes before _closeScreen();
+    /// </summary>
+    protected virtual void _onFocusLost() { }
+
+    /// <summary>
+    /// Updates, while the screen has focus. Runs after _updateOpen();
+    /// </summary>
+    protected virtual void _updateFocused(float dt) { }
 
     /// <summary>
     /// Called when a screen is done _openScreen();
@@ -136,6 +182,10 @@
 
         _state = pState;
 
+        // Leaving OPEN takes the focus away before the next state's hook runs.
+        if (_state != SCREEN_STATE.OPEN)
+            _refreshFocus();
+
         switch (_state)
         {
             case SCREEN_STATE.IN:
@@ -150,6 +200,38 @@
                 _closeScreen();
                 break;
         }
+
+        // Entering OPEN gives focus only now, when _onScreenOpen is done. A hook above may have
+        // moved the state on, so this looks at the current one.
+        _refreshFocus();
+    }
+
+    // -----------------------------------------------------
+
+    /// <summary>
+    /// Works out whether the screen has focus and calls the matching hook if that has changed.
+    /// </summary>
+    void _refreshFocus()
+    {
+        // An opening that was interrupted by a close can still complete and set OPEN. The lock
+        // holds from CLOSE on, so only a new IN makes focus possible again.
+        if (_state == SCREEN_STATE.CLOSE)
+            _focusLocked = true;
+        else if (_state == SCREEN_STATE.IN)
+            _focusLocked = false;
+
+        bool focus = _isOnTop && _state == SCREEN_STATE.OPEN && !_focusLocked;
+
+        if (_hasFocus == focus)
+            return;
+
+        // Stored before the hook runs, since the hook may change the state or isOnTop itself.
+        _hasFocus = focus;
+
+        if (focus)
+            _onFocusGained();
+        else
+            _onFocusLost();
     }
 
     // -----------------------------------------------------
@@ -173,6 +255,12 @@
                 _updateClose(dt);
                 break;
         }
+
+        // Subclasses can write _state and _isOnTop directly, so the focus is checked here too.
+        _refreshFocus();
+
+        if (_hasFocus)
+            _updateFocused(dt);
 
         base.update(dt);
     }
